An entity's columns can describe the wrong property. When an entity redeclares an inherited property with new and a different type, the inherited declaration ends up behind the column name, and marking the redeclared one as ignored still leaves the inherited one as a column. An indexer is also picked up as a column called Item and can push out a real Item property. The property the entity itself exposes should win, its ignore mark should hold, and indexers should never be listed or found as columns. Names that differ only in case should behave as they do today.

The constructor asks reflection for every public instance property, declared or inherited, and walks the result. Each property without an ignore mark goes into a dictionary keyed by name. When the key is already taken, the entry is removed first, so whichever property comes last keeps the name. The comment in the loop says so openly: for Id and ID, and for a property hidden with new, the one met later replaces the earlier.

For a hidden property that rule picks the wrong side. Reflection leaves out an inherited property when the derived one has the same name and the same type, but when new changes the type it returns both. The runtime in practice lists the type's own members before those of its base, so the later one is the inherited declaration. The documentation promises no order at all, so even where the result happens to be right it rests on luck.

Take a base class with a public object State and an entity with a public new int State. The walk meets the int declaration, stores it, then meets the object declaration, finds the key State taken and replaces it. GetColumn("State") therefore describes the object property of the base, while code that holds the entity and reads State gets the int. Anything that maps values by that column probably reads or writes the wrong member.

The ignore mark has a related gap. The check looks at one property at a time and skips it, leaving no trace that the name was seen. If the entity's int State carries the ignore attribute, the loop passes over it, then meets the inherited object State, which has no mark, and adds it. The author has said that State is not a column, and State is a column all the same.

Indexers come in by the same door. Reflection reports an indexer as a property, named Item unless it is renamed, and nothing in the loop tells it apart. An entity whose base class offers this[string name] gets a column called Item. If that entity also has a string Item property of its own, the inherited indexer is met later and takes the key away from it. An indexer needs an argument before it yields anything, so it cannot stand for a column.

All three cases share one cause: the loop decides between properties purely by arrival order, before anyone has settled which properties the entity really exposes. So I settle that first, in a private step that returns the candidate properties, and let the existing loop run over the result. GetColumnProperties drops indexers, then keeps one declaration for each exact name. When two share a name, Hides compares their declaring types, and the one from the subclass is kept.

The tempting smaller fix is to turn the rule around and keep the first property met. That would give the right answer for State as long as the runtime keeps its present order, but it still leans on an order nobody guarantees. It would also flip the outcome for Id and ID, and it would do nothing for an ignored declaration, because a skipped property leaves no key behind. Asking only for declared properties and walking up the base types by hand is another route, but it means reproducing how reflection treats overrides, which the present call already handles.

The name comparison in the new step is ordinal on purpose. Id and ID are separate members in the language, and neither hides the other, so both pass through and meet in the dictionary, which ignores case. There the later one still replaces the earlier, as now. One could argue that a derived Id ought to beat an inherited ID, but that is a different question from hiding, and changing it would alter results for entities that are legal and unambiguous today. I keep it as it is and narrow the comment to that case.

The order of the two filters matters. Indexers have to go before names are compared, otherwise an indexer declared in the entity would count as hiding a plain Item property inherited from its base, and the column would vanish. The ignore check has to come after, otherwise an ignored declaration would again be gone before it could hide anything. With the check left in the loop, the int State with its mark is the only State in the list, it is skipped, and GetColumn("State") gives null.

With the new lines the first example runs like this. The int State takes position 0 in the list. When the object State arrives, the name is found, Hides asks whether the base class is a subclass of the entity, the answer is false, and the int stays. Were reflection to deliver them the other way round, the answer would be true and the int would overwrite position 0. In the Item example the indexer has one index parameter and is passed over, so the string property keeps the column.

Comparing with IsSubclassOf also holds over longer chains and generic bases. With three levels that each redeclare State with another type, every comparison keeps the more derived of the two, so the lowest one remains whatever the order. An inherited property from a closed generic base reports that closed type as its declaring type, which is what the entity derives from.

The signature of the constructor does not change, and DbTemplateFactory, which builds a template with new DbTemplate(type), needs no change. What callers can notice is confined to the cases above: a column may now describe the derived property, and a column that came from an indexer or from behind an ignored redeclaration is gone. Whether anything elsewhere asks for an Item column by name still has to be checked, though it seems unlikely. The documentation on the constructor and on both lookups should state the rule, since it is not obvious from the signatures.

Tests should pin the State pair in three forms: plain, with the ignore mark on the derived declaration, and with the mark only on the base, where the int column must remain. They should also cover an entity with just an indexer, where Item is absent, and one with an inherited indexer beside a real Item. A last case with Id and ID in one class should confirm that a single column results and that either spelling finds it.

@@ -1,12 +1,14 @@
 /*
  * Builds a reflected description of an entity type. The constructor requires a TableAttribute on
  * the type, takes the table name from it, and indexes the type's public instance properties as
- * columns by name, ignoring case. GetColumns and GetColumn then answer lookups from that
- * dictionary, which the code here fills once and does not change afterwards.
+ * columns by name, ignoring case. Indexers are left out, and a property that a more derived class
+ * hides with new gives way to the one that hides it. GetColumns and GetColumn then answer lookups
+ * from that dictionary, which the code here fills once and does not change afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Origin.Threading;
 
 namespace Origin.Data
@@ -22,6 +24,9 @@
 		/// 初始化 Origin.Data.DbTemplate 类的新实例。
 		/// </summary>
 		/// <param name="type">表类型</param>
+		/// <remarks>
+		/// 索引器不作为列；属性被派生类用 new 隐藏时，以派生类中的声明及其忽略标记为准。
+		/// </remarks>
 		public DbTemplate(Type type)
 		{
 			if (type == null)
@@ -45,19 +50,21 @@
 			this.Columns = new Dictionary<string, DbColumn>(StringComparer.OrdinalIgnoreCase);
 			this.Synchro = new ReaderWriterLockSafe();
 
-			// Declared and inherited public instance properties are both included, while static
-			// and non-public ones are not.
-			var properties = type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			// Declared and inherited public instance properties are both included, one for each
+			// exact name and without indexers, while static and non-public ones are not.
+			var properties = GetColumnProperties(type);
 
 			foreach(var item in properties)
 			{
+				// Hidden properties are already gone here, so ignoring a property does not bring
+				// back the inherited one that it hides.
 				if (item.GetCustomAttributes(false).Any(key => typeof(IgnoreColumnAttribute).IsAssignableFrom(key.GetType())))
 				{
 					continue;
 				}
 
-				// When two properties share a name apart from case, such as Id and ID, or a
-				// property hidden with new, the one met later replaces the earlier.
+				// A clash can only come from names that differ in case, such as Id and ID; the
+				// one met later replaces the earlier.
 				if(this.Columns.ContainsKey(item.Name))
 				{
 					this.Columns.Remove(item.Name);
@@ -68,6 +75,56 @@
 
 			// Keeps every attribute declared directly on the type, not only the table attribute.
 			this.Attributes = type.GetCustomAttributes(false).Select(key => (Attribute)key).ToArray();
+		}
+
+		/// <summary>
+		/// 获取类型中可以作为列的属性，每个属性名只保留一个声明
+		/// </summary>
+		/// <param name="type">表类型</param>
+		private static IList<PropertyInfo> GetColumnProperties(Type type)
+		{
+			var properties = new List<PropertyInfo>();
+			// Maps each exact property name to its position in the list. Case counts here, because
+			// Id and ID are separate members and neither hides the other.
+			var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			foreach(var item in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				// An indexer is reported as a property, named Item unless renamed, but it has no
+				// single value to store and must not displace a real Item property.
+				if(item.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				int position;
+
+				if(!positions.TryGetValue(item.Name, out position))
+				{
+					positions.Add(item.Name, properties.Count);
+					properties.Add(item);
+					continue;
+				}
+
+				// Both declarations are listed when new changes the property type. Their order is
+				// not guaranteed, so the declaring types decide which one is kept.
+				if(Hides(item, properties[position]))
+				{
+					properties[position] = item;
+				}
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// 判断属性是否隐藏了基类中的同名属性
+		/// </summary>
+		/// <param name="property">要判断的属性</param>
+		/// <param name="other">同名的另一个属性</param>
+		private static bool Hides(PropertyInfo property, PropertyInfo other)
+		{
+			return property.DeclaringType.IsSubclassOf(other.DeclaringType);
 		}
 
 		/// <summary>
@@ -103,6 +160,7 @@
 		/// <summary>
 		/// 获取数据表所有列信息
 		/// </summary>
+		/// <returns>列数组，每个属性名最多对应一列，不包含索引器</returns>
 		public virtual IDbColumn[] GetColumns()
 		{
 			// Each call returns a new array, so callers cannot alter the column dictionary through
@@ -114,6 +172,9 @@
 		/// 获取数据表指定列信息
 		/// </summary>
 		/// <param name="name">列名</param>
+		/// <returns>
+		/// 与列名对应的列；没有对应的列时为 null，包括索引器以及在派生类中被忽略的属性
+		/// </returns>
 		public virtual IDbColumn GetColumn(string name)
 		{
 			if(string.IsNullOrWhiteSpace(name))
